Every failure path in the report download repeats the same pair of steps: close the progress dialog, then post a message to the UI thread. The download routine also catches an Android exception and a general exception with identical bodies, in two places. On top of that, each refresh detaches and reattaches the list's click handler from the worker thread. The routine is hard to follow and easy to get wrong when a new failure case is added. It should read as one straight path, with the same messages, the same dialog handling and the same click behaviour as today.

RetrieveReportHTTP does several jobs in one body. It builds the query string from the escaped email and password and issues the request. It reads the body, then disposes the reader and closes the response by hand. It checks the body for the "-Err" prefix, parses the report, saves the account fields, builds the adapter and wires the list's click handler. Every failure along the way is handled inline.

The failure handling repeats itself four times. The "-Err" branch, the empty-list branch and the two outer catch blocks each call StopProgressDialog and then RunOnUiThread with CrossThreadMessage and a literal false. Only the title and the text differ between them: "ERRORE" with the Err1 text, an empty title with the empty-list text, and "ERRORE" with the Err3 text twice.

The two outer catch blocks are exact copies. One catches Android.Util.AndroidException and the other catches Exception, and both show the same Err3 text. AndroidException already derives from System.Exception, so the first clause only duplicates the second.

The inner try around saving the config has the same shape: two catch clauses for the same two types, both empty. A single catch of Exception keeps the rule the comment states, that a failed save does not stop the list from being built.

The click handler is the other awkward spot. After every successful load the worker thread runs ItemClick -= and then ItemClick += on ListFax, guarded by a null check. A comment explains that the pair keeps exactly one handler attached. That dance only exists because the handler is attached in the download path rather than once. Clicks can only matter once the list has rows, and rows only come from an adapter set by a successful load. So attaching the handler once in OnCreate, right after ListFax is looked up, gives the same behaviour. A refresh then only swaps the adapter, and the event subscription no longer happens off the UI thread. I keep the null guard there.

For the failures I add one small private helper, ShowReportMessage, that takes a title and a text. It closes the dialog and posts CrossThreadMessage with false for termina_activity. None of the four call sites ever passed true, so fixing false inside the helper loses nothing. The helper sits next to StopProgressDialog, which it calls. I considered folding the dialog closing into CrossThreadMessage itself, but that method runs on the UI thread through RunOnUiThread, and today the dialog is closed from the worker thread before the post. Moving the close would change the order of events, so the helper keeps the existing order exactly.

The request itself moves into a second helper, DownloadReport, which takes the email and password and returns the body. It builds the same escaped query string and calls Constants.GetJalberenReportURL() exactly as now. I carry over the comment about escaping '&' and '='. The response and the reader go into using blocks. On success the reader is disposed before the response, just as the manual sr.Dispose and WebResp.Close do now. The difference is that an exception thrown while reading no longer leaves them open. DownloadReport is called from RetrieveReportHTTP, so it still runs on the thread-pool thread, and any exception it throws still lands in the same outer catch.

I leave the rest of the flow alone on purpose. The EMAIL and PASSWORD locals stay. The null check on quickfax_config stays. The final StopProgressDialog at the end of the routine also stays, and its comment stays true: after ShowReportMessage has run, prog_dialog is null, so the trailing call does nothing. The summary of RetrieveReportHTTP still holds, because every view change still goes through RunOnUiThread, including the adapter assignment.

Take a server reply that starts with "-Err". Today that reply closes the dialog and shows "ERRORE" with the Err1 text, with false, and the trailing StopProgressDialog is a no-op. After the change ShowReportMessage gives the same two steps in the same order, with the same title and text. Now take a request that fails with a WebException. Today the second outer catch closes the dialog and shows the Err3 text. After the change the single catch of Exception does the same. An AndroidException would have hit the first clause and shown the identical text, and it now reaches the same single clause with the same result.

There are a few edge cases. A null email or password still makes EscapeDataString throw inside DownloadReport, and that still ends in the Err3 message. A null Report_item still shows the empty-list message through the helper, with an empty title. As before, the code then falls through to BuildList; I leave that untouched because it is not part of this cleanup. If ListFax were null, the old code would already have thrown on the UI thread when setting the adapter. Guarding the subscription in OnCreate changes nothing there.

The visible texts, titles and the false flag must stay character for character, and I keep the Err1 and Err3 suffixes where they were. No caller signature changes. Other activities only construct ReportActivity or start it with an Intent, and both helpers are private.

A test should pin down a few things. A "-Err" body must produce one message with the Err1 text and leave the dialog closed. A thrown exception of either type must produce the Err3 text. Tapping a row with stato "S" and a non-empty url must open the receipt after a first load and again after a second refresh, with a single receipt activity started per tap. That last check confirms the handler is attached exactly once.

@@ -63,6 +63,9 @@
            		but_settings.Click+= new EventHandler(button_settings_Click);
 			
            		ListFax = FindViewById<ListView>(Resource.Id.listview_fax); 
+           		// The click handler is attached once here. Every refresh only swaps the adapter.
+           		if (ListFax != null)
+           			ListFax.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(ListFax_ItemClick);
 
            		// The list is loaded as soon as the screen opens. The report button runs the same
            		// check again to refresh it.
@@ -177,26 +180,14 @@
                         string PASSWORD = quickfax_config.password;
                         try
                         {
-                            // Escaping keeps '&' or '=' inside the credentials from splitting the
-                            // query into extra parameters.
-                            string PostString = "EMAIL="+System.Uri.EscapeDataString(EMAIL);
-                            PostString = PostString + "&PASSWORD="+System.Uri.EscapeDataString(PASSWORD);
-		                    
-		                    HttpWebRequest WebReq = (HttpWebRequest)WebRequest.Create(Constants.GetJalberenReportURL()+"?"+PostString);
-		                    HttpWebResponse WebResp = (HttpWebResponse)WebReq.GetResponse();
-		                    StreamReader sr = new StreamReader(WebResp.GetResponseStream());
-		                    String XmlResult = sr.ReadToEnd();
-		                    sr.Dispose();
-		                    //Close the Response stream
-		                    WebResp.Close();
+                            String XmlResult = DownloadReport(EMAIL, PASSWORD);
 		                    
 		                    if (!string.IsNullOrEmpty(XmlResult))
 		                    {
 		                        // The server reports failure with a body that starts with "-Err".
 		                        if(XmlResult.StartsWith("-Err")==true)
 		                        {
-		                            StopProgressDialog();
-		                            RunOnUiThread(()=>CrossThreadMessage("ERRORE", "Impossibile caricare la lista fax dal server jalberen.example. Err1",false));
+		                            ShowReportMessage("ERRORE", "Impossibile caricare la lista fax dal server jalberen.example. Err1");
 		                        }
 		                        else
 		                        {
@@ -211,8 +202,7 @@
                                         // being built.
                                         if (report.Report_item==null)
                                         {
-                                            StopProgressDialog();
-                                            RunOnUiThread(()=>CrossThreadMessage("", "La tua lista fax inviati e' vuota",false));
+                                            ShowReportMessage("", "La tua lista fax inviati e' vuota");
                                         }
                                         else
                                         {
@@ -224,9 +214,6 @@
                                                 quickfax_config.language = report.language;
                                                 quickfax_config.Save(ref errori,BaseContext);
                                             }
-                                            catch (Android.Util.AndroidException ex)
-                                            {
-                                            }
                                             catch (Exception ex)
                                             {
                                             }
@@ -241,27 +228,13 @@
                                             fax_adapter = new SimpleAdapter(this, lista_fax, Resource.Layout.Report_row, report.GetStringFormat(), report.GetIDFormat());
                                             // The adapter may only be set on the UI thread.
                                             RunOnUiThread(()=>ListFax.Adapter = fax_adapter);
-                                            if(ListFax != null)
-                                            {
-                                            	// Removing before adding keeps exactly one handler
-                                            	// attached, however many times the list is
-                                            	// refreshed.
-                                            	ListFax.ItemClick -= new EventHandler<AdapterView.ItemClickEventArgs>(ListFax_ItemClick);
-                                            	ListFax.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(ListFax_ItemClick);
-                                            }
                                         }
 		                    }
 		                }
 		            }
-		            catch (Android.Util.AndroidException ex)
-		            {
-                            StopProgressDialog();
-                            RunOnUiThread(()=>CrossThreadMessage("ERRORE", "Impossibile caricare la lista fax dal server jalberen.example. Err3",false));
-		            }
 		            catch (Exception ex)
 		            {
-                            StopProgressDialog();
-                            RunOnUiThread(()=>CrossThreadMessage("ERRORE", "Impossibile caricare la lista fax dal server jalberen.example. Err3",false));
+                            ShowReportMessage("ERRORE", "Impossibile caricare la lista fax dal server jalberen.example. Err3");
 		            }
                 }
                 // Reached on every path. After an earlier call the field is null, so this one does
@@ -279,6 +252,33 @@
                 prog_dialog.Dismiss();
                 prog_dialog.Dispose();
                 prog_dialog = null;
+            }
+        }
+        
+        /// <summary>
+        /// Closes the progress dialog, then shows the message on the UI thread. The message box
+        /// never finishes this activity.
+        /// </summary>
+        private void ShowReportMessage(string titolo, string testo)
+        {
+            StopProgressDialog();
+            RunOnUiThread(()=>CrossThreadMessage(titolo, testo, false));
+        }
+
+        /// <summary>
+        /// Asks the report server for this account's list and returns the body as read. Escaping
+        /// keeps '&' or '=' inside the credentials from splitting the query into extra parameters.
+        /// </summary>
+        private string DownloadReport(string email, string password)
+        {
+            string PostString = "EMAIL="+System.Uri.EscapeDataString(email);
+            PostString = PostString + "&PASSWORD="+System.Uri.EscapeDataString(password);
+
+            HttpWebRequest WebReq = (HttpWebRequest)WebRequest.Create(Constants.GetJalberenReportURL()+"?"+PostString);
+            using (HttpWebResponse WebResp = (HttpWebResponse)WebReq.GetResponse())
+            using (StreamReader sr = new StreamReader(WebResp.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
             }
         }
 
